The group-field translation test only proves that "Identity Data" passes through under English. It never checks "Graphics" or "Constraints" in English. It also never checks that going back to "en" undoes the trailing-period translation. A translation that stuck after the first switch to "lt" would go unnoticed. The tests should pin English pass-through for every known group name and cover the round trip back to English.

Today GroupFieldsAreTranslatedOnlyOutsideEnglish makes one English assertion, that "Identity Data" comes back unchanged. It then switches Localization.Language to "lt" and checks three names there: "Identity Data" and "Graphics" gain a trailing period, and "Constraints" stays as given. The language goes back to "en" only in the finally block, and nothing is asserted after that. So the test name promises translation "only outside English", but English behaviour is pinned for one of the three names. Nothing shows that the result follows the current language instead of some state left over from an earlier switch.

Two gaps follow. First, "Graphics" is one of the names that "lt" translates, yet nothing checks that English leaves it alone. A mapping that added the period regardless of language would still pass for "Graphics". Second, if the translation cached its first non-English result, "Graphics" would keep returning "Graphics." after the switch back, and no assertion would catch it.

For the round trip, I set the language back to "en" inside the try, straight after the "lt" assertions, and assert that "Identity Data" and "Graphics" come back unchanged. Asserting inside the finally would be wrong, because a failure there would hide the original failure. The finally still resets to "en", so the cleanup guarantee is unchanged. As an example, "Graphics" gives "Graphics." while the language is "lt". After the switch, the new assertion expects exactly "Graphics" again.

For plain English pass-through I use a separate theory with one InlineData row per known group name: "Identity Data", "Graphics" and "Constraints". That is clearer than piling more asserts onto the fact, and each name reports as its own case. The theory sets Localization.Language to "en" itself instead of relying on the default. The shared "Localization" collection keeps these classes from running in parallel, but it does not fix the order within the class, so setting the language explicitly keeps the case independent. It needs no try/finally, because it leaves the language at the same "en" that the other test restores. For "Constraints" the expected value is "Constraints" both before and after the change. For "Graphics" the theory now pins "Graphics", a case that nothing checked before.

No existing assertion is dropped or loosened. The theory only uses Theory and InlineData from the already imported Xunit namespace and the ListViewFieldsTranslation call the file already makes, so no new imports are needed. The "lt" expectations stay exactly as written, and the method's comment about restoring "en" in the finally stays true.

@@ -56,6 +56,11 @@
             Assert.Equal("Identity Data.", ListViewFieldsTranslation.TranslateGroupField("Identity Data"));
             Assert.Equal("Graphics.", ListViewFieldsTranslation.TranslateGroupField("Graphics"));
             Assert.Equal("Constraints", ListViewFieldsTranslation.TranslateGroupField("Constraints"));
+            // Switching back inside the try shows the translation follows the current language
+            // rather than sticking once "lt" has been used.
+            Localization.Language = "en";
+            Assert.Equal("Identity Data", ListViewFieldsTranslation.TranslateGroupField("Identity Data"));
+            Assert.Equal("Graphics", ListViewFieldsTranslation.TranslateGroupField("Graphics"));
         }
         finally
         {
@@ -63,6 +68,20 @@
             // tests.
             Localization.Language = "en";
         }
+    }
+
+    [Theory]
+    [InlineData("Identity Data")]
+    [InlineData("Graphics")]
+    [InlineData("Constraints")]
+    public void GroupFieldsPassThroughInEnglish(string group)
+    {
+        // Set explicitly so the case does not rely on the default language or on test order;
+        // "en" is also the value the other language test restores.
+        Localization.Language = "en";
+
+        // Every known group name, including those "lt" translates, comes back unchanged.
+        Assert.Equal(group, ListViewFieldsTranslation.TranslateGroupField(group));
     }
 
     [Fact]
